The job description tab spells out simple rules the long way. Whether a description has changed takes two branches and repeated blank checks, the approved and rejected checks are twins, and the route to the stored approval status is guarded link by link both when it is read and when it is written. A future change can easily reach one copy and miss the other. Please state each rule once and briefly. Results, message texts and stored values must stay as they are. The one accepted difference is that validating a never-opened tab settles its validity in one step.

The decisions this tab makes are small, but the code makes them look larger than they are. The main one is whether there is a description change to approve. CheckCanUpdateDescription answers it with an if/else: when both texts are filled it compares them, and otherwise it tests for exactly one blank side with two mirrored conjunctions. A last statement then combines the result with history mode, so the field is assigned twice before it is final.

That else branch is really a consequence of the first one. If one text is blank and the other is not, the two can never be equal, so an ordinary comparison already says they differ. The only case where plain equality gives the wrong answer is two blanks of different form, such as null against a few spaces. So the rule reduces to one sentence: there is a change unless both texts are blank or they are equal.

I take null and "   " first. Under the present lines the first condition fails, the else branch finds that neither conjunction holds, and the result is false. Under the new lines areBothBlank is true, so the result is false again. A bare string.Equals would have returned true here, which is why the blank check has to stay in some form.

Next, "Grease bearings" against "grease bearings". Today both are filled, Equals is ordinal, and the result is true outside history mode. With the new expression areBothBlank is false and string.Equals is also ordinal, so it is true as well. For null against "Grease bearings" the present else branch gives true through its first conjunction, and the new form gives true because the static string.Equals accepts null and finds the two different. That tolerance of null is the reason I use the static method and not the instance call.

I read the two descriptions into locals so that the expression is short and both halves look at the same values. History mode stays as the last term and still forces false whatever the texts are. The notification for CanUpdateDescription still follows the assignment, so anything reacting to it reads the finished value. The comment has to be rewritten, since it explains the branches one by one, but I keep its example and its remark on case.

The second piece of repetition is the path to the stored status. OnInitialised walks SharedObject, Entity and EditRequest with a null check on each before reading JobDescriptionChangedStatus, and SetSave walks the same three links before writing it. These are the two halves of one round trip: what SetSave stores is what a later construction of the tab turns back into a radio choice. If the status ever moved, or another link appeared, both chains would have to change together.

I could shorten each chain in place with null-conditional access, and that would be fewer lines. It would still leave the path written in two methods, though, and null-conditional access cannot stand on the left of an assignment, so the two would keep different shapes. A small private property, StoredDescriptionStatus, holds both directions side by side. Its getter gives null when any link is missing, as the present conditional does, and its setter does nothing when there is no edit request, as the present if does.

SetSave then becomes one assignment of _descriptionApproval?.Status. With no approval model it still writes null, which the comment above it promises. The method keeps its name and its public signature, because the dialog that owns the tab calls it on the tab it has built. One detail shifts: the status on the approval model is now read even when there is no edit request to receive it. Reading Status probably has no side effect, so I accept that.

CheckApprovedStatus and CheckRejectedStatus differ only in the enum member they hand to EnumsHelper.GetKeyValue. One HasStatus method that takes the expected PMSRequestStatus covers both, and the call that builds the radio model then names Approved and Rejected right where the flags are passed. The argument order stays approved, rejected, then blank. I considered writing both comparisons inline, but that would repeat the key lookup in an already long constructor call.

In Validate, IsTabValid is first set to _hasOpenedOnce and then overwritten when that is false. The intention is simply an "or": the tab has been opened, or the descriptions match. Short-circuiting matters here, because HasSameJobDescription is read from SharedObject without a null check. For an opened tab the present code never touches it at that point, and with _hasOpenedOnce on the left of the operator the new line does not either.

This is the one place where an observer could notice something. For a tab that was never opened but whose descriptions match, IsTabValid today goes to false and then to true within the same call. If its setter raises change notifications, which it probably does, a binding could see the false in between. With a single assignment it goes straight to true. For a tab never opened whose descriptions differ, the outcome is false either way and the warning about checking the tab still follows.

Two small helpers carry less than their own weight. ValidatationMsg formats a template for one fixed argument, "Description", at its only use, so the complete sentence can stand in the validation rule itself. The text must come out exactly as "Please select the Description is approved or rejected"; the wording is awkward, but rewording it is a separate decision. RaiseExternalChanges is only a null check around the callback, and MakeTabDirty can say that with ExternalChanges?.Invoke(). The guard has to survive, because the owning dialog assigns ExternalChanges in an object initializer, after the constructor has run, so the callback is null until then. The order in MakeTabDirty also stays: mark dirty, tell the owner, then raise DescriptionApproval.

I leave the null check on SharedObject at the top of CheckCanUpdateDescription alone. It returns before touching the field or raising anything, and folding it into the new expression would turn that early exit into an assignment of false plus a notification. That is a different behaviour, and nothing here calls for it.

A test should pin the change rule with a small table: equal texts, texts differing only in case, null against spaces, one side blank in each direction, and a differing pair in history mode. Beyond that, a stored approved, rejected or blank status should produce the same radio flags as now, and SetSave should write the chosen status back, write null without an approval model, and stay silent without an edit request. For Validate, the cases are a never-opened tab with matching and with differing descriptions, and an opened tab. All of them except the in-between value of IsTabValid should give the same answers before and after, which makes them a fair check that this is only a simplification.

@@ -123,12 +123,7 @@
         {
             // If the tab was never opened, it is still valid when the old and new descriptions
             // match. Example: never opened and the descriptions differ gives a warning.
-            IsTabValid = _hasOpenedOnce;
-
-            if(!_hasOpenedOnce)
-            {
-                IsTabValid = SharedObject.HasSameJobDescription;
-            }
+            IsTabValid = _hasOpenedOnce || SharedObject.HasSameJobDescription;
 
             if(!IsTabValid)
             {
@@ -158,23 +153,19 @@
                 return;
             }
 
+            string oldDescription = SharedObject.OldJobDescription;
+            string newDescription = SharedObject.NewJobDescription;
+
+            // Two blank texts count as the same description even when they are not equal, such as
+            // null against spaces.
+            bool areBothBlank = string.IsNullOrWhiteSpace(oldDescription) && string.IsNullOrWhiteSpace(newDescription);
+
             // Example: old "Grease bearings" and new "Grease bearings weekly" gives true;
             // identical texts give false. Equals is ordinal and case-sensitive, so a change of
-            // case alone counts as a change.
-            if (!string.IsNullOrWhiteSpace(SharedObject.OldJobDescription) && !string.IsNullOrWhiteSpace(SharedObject.NewJobDescription))
-            {
-                _canUpdateDescription = !SharedObject.OldJobDescription.Equals(SharedObject.NewJobDescription);
-            }
-            else
-            {
-                // When exactly one side is blank (description added or removed), the result is
-                // true; when both are blank, it is false.
-                _canUpdateDescription = (string.IsNullOrWhiteSpace(SharedObject.OldJobDescription) && !string.IsNullOrWhiteSpace(SharedObject.NewJobDescription)) ||
-                    (!string.IsNullOrWhiteSpace(SharedObject.OldJobDescription) && string.IsNullOrWhiteSpace(SharedObject.NewJobDescription));
-            }
-
-            // History mode turns off any update, whatever the texts are.
-            _canUpdateDescription = _canUpdateDescription && !_isInHistoryMode;
+            // case alone counts as a change. A blank text never equals a filled one, so a
+            // description added or removed gives true. History mode turns off any update,
+            // whatever the texts are.
+            _canUpdateDescription = !areBothBlank && !string.Equals(oldDescription, newDescription) && !_isInHistoryMode;
 
             RaisePropertyChanged(() => CanUpdateDescription);
         }
@@ -188,7 +179,7 @@
             SubscribeActions();
             // The status is null when any link in the chain is missing, and a null or blank status
             // leaves both radio options unchecked.
-            DescriptionApproval = CreateRadioButtonValues(SharedObject != null && SharedObject.Entity != null && SharedObject.Entity.EditRequest != null ? SharedObject.Entity.EditRequest.JobDescriptionChangedStatus : null);
+            DescriptionApproval = CreateRadioButtonValues(StoredDescriptionStatus);
             CheckCanUpdateDescription();
             CheckCanEditDescription();
             AddDescriptionValidation();
@@ -198,12 +189,7 @@
         {
             // The error shows only while a change is pending and no approve/reject status is
             // chosen; an empty string means the property is valid.
-            AddPropertyValidation(() => DescriptionApproval, () =>  CanUpdateDescription && DescriptionApproval != null && string.IsNullOrWhiteSpace(DescriptionApproval.Status) ? ValidatationMsg("Description") : string.Empty);
-        }
-
-        private string ValidatationMsg(string msg)
-        {
-            return string.Format("Please select the {0} is approved or rejected", msg);
+            AddPropertyValidation(() => DescriptionApproval, () => CanUpdateDescription && DescriptionApproval != null && string.IsNullOrWhiteSpace(DescriptionApproval.Status) ? "Please select the Description is approved or rejected" : string.Empty);
         }
 
         private void SubscribeActions()
@@ -228,38 +214,25 @@
         private void MakeTabDirty()
         {
             AddIsDirty();
-            RaiseExternalChanges();
+            ExternalChanges?.Invoke();
             // Raising DescriptionApproval makes bindings and validation on that property read it
             // again.
             RaisePropertyChanged(() => DescriptionApproval);
         }
 
-        private void RaiseExternalChanges()
-        {
-            if (ExternalChanges != null)
-            {
-                ExternalChanges();
-            }
-        }
-
         private ApprovedJobDetailsButtonsViewModel CreateRadioButtonValues(string status)
         {
             // The approved and rejected flags come from comparing the status with the enum key
             // values, and each radio change leads into MakeTabDirty.
-            return new ApprovedJobDetailsButtonsViewModel(NavigationContext, CheckApprovedStatus(status), CheckRejectedStatus(status), string.IsNullOrWhiteSpace(status))
+            return new ApprovedJobDetailsButtonsViewModel(NavigationContext, HasStatus(status, PMSRequestStatus.Approved), HasStatus(status, PMSRequestStatus.Rejected), string.IsNullOrWhiteSpace(status))
             {
                 OnRadioButtonChanged = MakeTabDirty,
             };
         }
 
-        private bool CheckApprovedStatus(string status)
-        {
-            return status == EnumsHelper.GetKeyValue(PMSRequestStatus.Approved);
-        }
-
-        private bool CheckRejectedStatus(string status)
-        {
-            return status == EnumsHelper.GetKeyValue(PMSRequestStatus.Rejected);
+        private static bool HasStatus(string status, PMSRequestStatus expected)
+        {
+            return status == EnumsHelper.GetKeyValue(expected);
         }
 
         /// <summary>
@@ -268,9 +241,25 @@
         /// </summary>
         public void SetSave()
         {
-            if (_sharedObject != null && _sharedObject.Entity != null && _sharedObject.Entity.EditRequest != null)
-            {
-                _sharedObject.Entity.EditRequest.JobDescriptionChangedStatus = _descriptionApproval != null ? _descriptionApproval.Status : null;
+            StoredDescriptionStatus = _descriptionApproval?.Status;
+        }
+
+        /// <summary>
+        /// The approve/reject status held on the edit request. It reads as null when any link to
+        /// the edit request is missing, and writing does nothing in that case.
+        /// </summary>
+        private string StoredDescriptionStatus
+        {
+            get => _sharedObject?.Entity?.EditRequest?.JobDescriptionChangedStatus;
+
+            set
+            {
+                var editRequest = _sharedObject?.Entity?.EditRequest;
+
+                if (editRequest != null)
+                {
+                    editRequest.JobDescriptionChangedStatus = value;
+                }
             }
         }
 
